The test window helper answers every message box with the single value in Answer and every file dialog with the single path in FileAnswer. A handler that asks twice, say a confirmation followed by a result notice, or an import that opens a file dialog and then asks whether to overwrite, cannot be answered differently at each step. A test also cannot tell which box had which caption, or which file dialog was shown. Tests need to script a sequence of answers, see the captions and dialog titles, and check that every scripted answer was actually used.

Today the helper runs a WinForms timer every 50 ms whose handler, AnswerDialogs, walks Application.OpenForms. For each visible form it does three things: if the form's type is named MessageBoxForm, it adds the msgbox_text field to Messages and sets the form's DialogResult to Answer; if the form belongs to the program's assembly, is modal and OnDialog is set, it invokes OnDialog once per form; and if it is a DialogForm whose owner is a FileDialog, it writes FileAnswer (or an empty string) into the dialog's file name box and calls the open/save or cancel button handler, cancel when FileAnswer is null.

The weakness is that both answers are one value for the whole test until the test changes it. A test can only set Answer between two handler calls, never between two boxes shown by the same handler, because the handler runs inside one Click or Call and the boxes are answered from within its nested modal loop. So if a handler shows a "do you want to save?" box and then an "export finished" box, both get, for example, DialogResult.Cancel when the test sets Answer to Cancel; the test cannot say Yes to the first and OK to the second. The same holds for file dialogs: a handler that asks for a source and then a target file gets the same path twice.

What I want is a queue of answers per kind. Message boxes take the next value from a queue of DialogResult, and file dialogs the next value from a queue of strings, in the order they appear; when a queue is empty the present single value applies. That fallback is what keeps every existing test unchanged: nobody fills the queues today, so every box still gets Answer and every file dialog still gets FileAnswer, exactly as now. The test that sets app.Answer to Cancel and the one that sets app.FileAnswer to a path behave as before.

I considered instead turning Answer into a list or an array, but Answer and FileAnswer are public fields that tests assign directly, and their types have to stay. A separate public Queue next to each, plus two small conveniences, AnswerNext and ChooseNext, that enqueue their arguments, is the compatible shape. The queues stay public read-only fields so a test can also inspect how many answers are left.

There is a subtlety in ChooseNext: a null inside the queue must mean "cancel this dialog", mirroring FileAnswer. With params string[], a call like ChooseNext(null) passes the array itself as null rather than an array holding one null, so the foreach would throw. I treat a null array as one cancelled dialog and enqueue a single null, which is what the caller obviously means. ChooseNext("a.xml", null) already gives an array with a null element and needs nothing special.

Next, consumption must happen once per box. The timer ticks every 50 ms; a message box whose DialogResult was just set is normally gone by the next tick, which the present code already relies on, but if it is still visible a second tick would dequeue a second answer and record the text twice. With a single Answer that only duplicated an entry in Messages; with a queue it would silently skip an answer meant for the next box. So I remember, per MessageBoxForm, the answer it was given in a dictionary; a later tick finding it still shown reapplies the same result without dequeuing or recording again. MessageBox.Show probably creates a new form each call, so keying by form instance is safe for boxes. One visible difference: a box that lingers for a tick no longer adds its text to Messages twice. Messages.Last(), which tests use, is unaffected.

For file dialogs I deliberately do not key by form. The DialogForm probably belongs to the FileDialog component and is reused for each ShowDialog of that component, and a designer-made dialog field is likely shown more than once in a test. Keying by form would then hand the second showing the first showing's path. Instead each tick that finds the dialog shown takes the next answer. That also gives a useful behaviour for free: if the dialog refuses a path and stays open, the next tick takes the next queued path, so a test can script a refused choice followed by an accepted one. I state this in a comment at that spot.

Alongside the answers I record what a test cannot see today: the caption of each answered box in a Captions list, kept in step with Messages since both are added at the same moment, and the Title of each answered file dialog in FileTitles. The caption is the message box form's Text; the title is read from the FileDialog itself once the owner is cast, which also lets me drop the untyped object variable in that branch since the is-check right above guarantees the cast.

A queued answer that is never used usually means the handler took a different path than the test expected, and silently leaving it in the queue would hide that. I add AssertAnswered, which fails with a message naming how many message box answers or file dialog answers were left. I do not put this check in Dispose: Dispose runs in a using block's finally, and throwing there would mask the test's own failure. I also add PumpAnswers, which pumps until both queues are empty, for handlers that show their boxes from a later timer or a started thread rather than within the click.

Comments that become false need mending. The summary of Answer says it answers "message boxes and dialogs", but it only ever answered message boxes, and now only once the queue is empty. FileAnswer's summary says "the next file dialogs", which is now the fallback after the queue. The summary of AnswerDialogs gains the caption and title recording and the queue order, and the class summary gets a sentence on how dialogs are answered.

Two examples. A test calls AnswerNext(DialogResult.Yes, DialogResult.OK) before clicking a handler that shows two boxes. Today, with Answer left at OK, both boxes get OK and Messages holds both texts. With the new lines the first gets Yes, the second OK, Messages and Captions each hold two entries, and Answers is empty afterwards so AssertAnswered passes. If the handler instead shows only one box, the second answer stays queued and AssertAnswered fails with "1 queued message box answer(s) were not used". Second, ChooseNext("/tmp/a.txt", "/tmp/a.xml") before an import: the first dialog receives /tmp/a.txt; if the program's own check then rejects it with a box and opens the dialog again, that showing receives /tmp/a.xml, and FileTitles holds the title twice.

Edge cases: an empty queue behaves exactly as today; a null in FileAnswers cancels just that dialog while FileAnswer can still hold a path for later ones; and Answer set after queuing only matters once the queue is drained. The answered dictionary holds references to forms that the seen set already keeps, so it adds nothing Dispose needs to handle, and Dispose's SuppressFinalize pass over seen still covers them.

A test should pin down that two boxes from one click get different queued answers in order, that Captions lines up with Messages, that a null queued path cancels one dialog while the next gets a path, that ChooseNext(null) enqueues one cancel, and that AssertAnswered fails when more answers were queued than shown.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the program's main window as Program.Main does, on a fresh data folder, and reaches
     /// its private handlers. A LannerioStart is never closed (closing ends the process): Dispose
-    /// only stops its watcher thread and hides it.
+    /// only stops its watcher thread and hides it. Message boxes and file dialogs are answered from
+    /// the queued answers in turn, then from Answer and FileAnswer.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -22,16 +23,35 @@
         public readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        /// <summary>What the next message boxes and dialogs are answered with.</summary>
+        /// <summary>What message boxes are answered with once <see cref="Answers"/> is empty.</summary>
         public DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they are shown. A handler that
+        /// asks twice (a confirmation, then a result) can so be answered differently each time.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The captions of the message boxes answered, in the order of Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        // Each message box takes its answer once, when first seen; a later tick that finds it still
+        // shown gives it the same answer again instead of taking the next one.
+        private readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
 
         /// <summary>Called once for each of the program's own dialogs while it is shown.</summary>
         public Action<Form> OnDialog;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
-        /// <summary>The path the next file dialogs choose, or null to cancel them.</summary>
+        /// <summary>The path file dialogs choose once <see cref="FileAnswers"/> is empty, or null to cancel them.</summary>
         public string FileAnswer;
+
+        /// <summary>Paths for the next file dialogs, one each in turn; a null in the queue cancels that dialog.</summary>
+        public readonly Queue<string> FileAnswers = new Queue<string>();
+
+        /// <summary>The titles of the file dialogs answered, in the order they were answered.</summary>
+        public readonly List<string> FileTitles = new List<string>();
 
         public TestApp(bool keyboard = true, Action<string> prepareData = null, bool keepData = false)
         {
@@ -164,7 +184,43 @@
             return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
         }
 
-        /// <summary>Answers message boxes (recording their text) and file dialogs shown by a handler.</summary>
+        /// <summary>Queues answers for the next message boxes, in the order they will be shown.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>Queues paths for the next file dialogs; a null cancels that dialog.</summary>
+        public void ChooseNext(params string[] paths)
+        {
+            // ChooseNext(null) passes a null array, which means one cancelled dialog.
+            if (paths == null)
+            {
+                FileAnswers.Enqueue(null);
+                return;
+            }
+            foreach (string path in paths)
+                FileAnswers.Enqueue(path);
+        }
+
+        /// <summary>Runs the window's messages until every queued answer has been taken (fails after 10 s).</summary>
+        public void PumpAnswers(int milliseconds = 10000)
+        {
+            Pump(() => Answers.Count == 0 && FileAnswers.Count == 0, milliseconds);
+        }
+
+        /// <summary>Fails if a handler showed fewer message boxes or file dialogs than were queued.</summary>
+        public void AssertAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued message box answer(s) were not used");
+            Assert.True(FileAnswers.Count == 0, FileAnswers.Count + " queued file dialog answer(s) were not used");
+        }
+
+        /// <summary>
+        /// Answers message boxes (recording their text and caption) and file dialogs (recording their
+        /// title) shown by a handler, from the queued answers first and then from Answer and FileAnswer.
+        /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -174,16 +230,27 @@
                     continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    DialogResult answer;
+                    if (!answered.TryGetValue(form, out answer))
+                    {
+                        answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        answered.Add(form, answer);
+                        Messages.Add(Get<string>(form, "msgbox_text"));
+                        Captions.Add(form.Text);
+                    }
+                    form.DialogResult = answer;
                 }
                 if (form.GetType().Assembly == typeof(LannerioStart).Assembly && form.Modal && OnDialog != null && handled.Add(form))
                     form.BeginInvoke(OnDialog, form);
                 if (form.GetType().Name == "DialogForm" && Get<object>(form, "owner") is FileDialog)
                 {
-                    object dialog = Get<object>(form, "owner");
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = FileAnswer ?? string.Empty;
-                    Call(dialog, FileAnswer == null ? "OnClickCancelButton" : "OnClickOpenSaveButton", null, EventArgs.Empty);
+                    FileDialog dialog = (FileDialog)Get<object>(form, "owner");
+                    // The dialog's form is shown again for each ShowDialog, so every showing takes an
+                    // answer; a path the dialog refuses leaves it shown, and the next tick takes the next one.
+                    string path = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : FileAnswer;
+                    FileTitles.Add(dialog.Title);
+                    Get<ComboBox>(dialog, "fileNameComboBox").Text = path ?? string.Empty;
+                    Call(dialog, path == null ? "OnClickCancelButton" : "OnClickOpenSaveButton", null, EventArgs.Empty);
                 }
             }
         }
